Reading punches from the terminal arrives in pages. A truncated reply says so through More, and the reading loop keeps asking until More stops being DataAvailable. Today every caller has to stitch those pages together by hand. That means dealing with a missing Stamps element, keeping Amount meaningful and not counting a stamp twice if it reappears at a page boundary. The response should be able to take in following pages and produce one complete reading, with Amount matching the stamps it really holds. It should also say plainly whether more data is waiting.

The punches response is a plain XML shape. Amount is documented as the number of events in the current reply. More says whether the reply was cut short: the comment calls a negative value truncated, and the reading loop keeps going while More equals EnumMoreState.DataAvailable. Stamps wraps a list of StampIndex items. Each item carries a CardId, a state, a UniqueId, In and Out times and a No attribute. Nothing in the class knows that several of these objects together form one reading.

So every consumer of a multi-page reading has to do the same chores. It needs a list that survives a page with no Stamps element; the device stand-in builds exactly that, setting Stamps to null when a page is empty. It needs to append items from later pages. It has to decide what Amount means once pages are joined. And it has to guard against a stamp that two pages both contain. The class that owns the shape is the natural place for this, because it is the only one that knows Stamps can be null and that StampIndex may be null inside it.

I want four things on the response. First, a HasMoreData flag that performs the same test the loop already does, More == EnumMoreState.DataAvailable. It saves callers from repeating the enum comparison, and it is XmlIgnore so the wire format stays untouched. Second, GetStampList, which returns the stamps or an empty array but never null. Third, AppendPage, which folds one following page into this response. Fourth, a static Combine that walks a sequence of pages in order and returns the joined reading.

For duplicates I use UniqueId. It is the only field meant to identify a stamp. The stand-in hands out ids with ++lastUniqueId, so real ids start at 1. The No attribute is the other candidate, but it is described as an ordinal within the reply that starts at 0, so it is not stable across pages. Its getter also throws when the attribute never arrived, and the stand-in never sets it. Building the merge on No would make it crash on exactly the stamps the stand-in produces. UniqueId is a ulong that simply reads as 0 when the element is missing, so I treat 0 as "no id". Such stamps are always appended and never deduplicated, because collapsing every id-less stamp into one would lose data. A small HasUniqueId property on StampIndex names that rule in one place, and the UniqueId summary gains a note about it.

Amount is the awkward part. On a single page it is whatever the device sent. After joining, the only honest value is the number of stamps the response really holds. So AppendPage sets Amount to GetStampList().Count after adding. Combine does the same to its first page, so a one-page reading and a five-page reading obey the same rule. I note this on the Amount summary, since the old wording about the current reply would be misleading after a merge. More takes the value of the last page appended. That way HasMoreData on the combined result tells whether the reading as a whole is still incomplete, and LegacyMore, which only casts More, follows automatically.

I considered building a fresh response in Combine rather than mutating the first page. The base class Td10Response probably carries fields of its own that I do not want to copy by guesswork. Reusing the first page keeps them intact, so Combine changes the first non-null page in place, and the summary says so. Null pages in the sequence are skipped. A sequence with no non-null page yields null, which matches how the loop already treats a missing response through response?.More.

Appending a response to itself is a mistake I would rather report than absorb. Every id would already be known, so nothing would be added, but id-less stamps would be appended again while the loop iterates the very list it is adding to. That would be a collection-modified exception at best. AppendPage therefore throws ArgumentException for the same instance, and ArgumentNullException for null. Combine skips an entry that is the result object itself, so passing the same page twice in a sequence is harmless.

On the Stamps class I add a read-only Count that is 0 when the list is missing. I also add an Add method that creates the list on first use. Stamps does not implement any collection interface, so XmlSerializer keeps treating it as an ordinary element with a StampIndex child list. The extra method and the ignored read-only property do not change what is read or written. When AppendPage receives a page with no stamps, it leaves a null Stamps as null, so an empty combined reading still serializes without a Stamps element, as an empty page does today.

Inside Stamps the property is named StampIndex, like the type. In a type position such as List<StampIndex> or a parameter type the name resolves to the type, exactly as the existing declaration already relies on. In an expression it resolves to the property, so StampIndex.Add(stamp) and StampIndex?.Count mean the list. No renaming is needed.

A concrete case shows the difference. Page one holds stamps with UniqueId 1, 2 and 3, Amount 3 and More equal to DataAvailable. Page two holds 3 and 4, Amount 2, and some other More value. A caller that concatenates by hand today gets five items, with 3 twice, and has to invent an Amount. Combine over these pages returns page one holding 1, 2, 3 and 4, with Amount 4, More copied from page two and HasMoreData false.

A second case is the stand-in's empty reply. Stamps is null, so GetStampList returns an empty array, Count on a missing list is 0 and Combine gives Amount 0. No NullReferenceException occurs, and the serialized shape is the same as before.

Callers are unaffected. The stand-in still builds StampIndex with object initialisers and a Stamps with StampIndex = stampPage. The add-punch request still sets In and Out through the existing constructors. The loop's comparison of response?.More with DataAvailable compiles and behaves as before. Every new member is either a method or an XmlIgnore property, so no XML element or attribute appears or disappears.

Tests should pin down several behaviours. Duplicate ids across pages are kept once and in first-seen order. Stamps with UniqueId 0 are all kept. A page with null Stamps contributes nothing but still updates More. Amount equals the stamp count after Combine, including for one page. Combine of an empty or all-null sequence returns null. Appending a response to itself throws. Serializing a combined response yields the same elements as a single page with the same stamps.

@@ -12,6 +12,8 @@
     {
         /// <summary>
         /// Количество событий в текущем ответе. Максимум 1000(?).
+        /// After AppendPage or Combine it holds the number of stamps collected in this response
+        /// across all joined pages.
         /// </summary>
         [XmlElement(ElementName = "Amount")]
         public int Amount { get; set; }
@@ -44,10 +46,114 @@
         }
 
         /// <summary>
+        /// True while the device reports more stamps to read, the same test the reading loop
+        /// makes on More. After AppendPage it reflects the last page appended.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMoreData => More == EnumMoreState.DataAvailable;
+
+        /// <summary>
         /// Состояния.
         /// </summary>
         [XmlElement(ElementName = "Stamps")]
         public Stamps Stamps { get; set; }
+
+        /// <summary>
+        /// Stamps of this response. Empty, never null, when the reply has no Stamps element
+        /// or an empty one.
+        /// </summary>
+        public IReadOnlyList<StampIndex> GetStampList()
+        {
+            if (Stamps?.StampIndex == null)
+            {
+                return Array.Empty<StampIndex>();
+            }
+            return Stamps.StampIndex;
+        }
+
+        /// <summary>
+        /// Adds the stamps of a following page of the same reading to this response.
+        /// A stamp whose UniqueId is already here is skipped, so a stamp repeated at a page
+        /// boundary is kept once. Stamps without a UniqueId are always added.
+        /// More takes the page's value, and Amount becomes the number of stamps held here.
+        /// </summary>
+        /// <param name="page">Next page of the same reading.</param>
+        public void AppendPage(Td10ActualPunchesResponse page)
+        {
+            if (page == null)
+            {
+                throw new ArgumentNullException(nameof(page));
+            }
+            if (ReferenceEquals(page, this))
+            {
+                throw new ArgumentException("A response cannot be appended to itself.", nameof(page));
+            }
+
+            var incoming = page.GetStampList();
+            if (incoming.Count > 0)
+            {
+                var known = new HashSet<ulong>();
+                foreach (var stamp in GetStampList())
+                {
+                    if (stamp != null && stamp.HasUniqueId)
+                    {
+                        known.Add(stamp.UniqueId);
+                    }
+                }
+
+                if (Stamps == null)
+                {
+                    Stamps = new Stamps();
+                }
+                foreach (var stamp in incoming)
+                {
+                    if (stamp == null)
+                    {
+                        continue;
+                    }
+                    if (stamp.HasUniqueId && !known.Add(stamp.UniqueId))
+                    {
+                        continue;
+                    }
+                    Stamps.Add(stamp);
+                }
+            }
+
+            More = page.More;
+            Amount = GetStampList().Count;
+        }
+
+        /// <summary>
+        /// Joins the pages of one reading, in the order given, into a single response.
+        /// The first non-null page becomes the result and is changed in place; null pages are
+        /// skipped. Amount of the result is the number of stamps it holds, also for one page.
+        /// Returns null when there is no non-null page.
+        /// </summary>
+        /// <param name="pages">Pages of one reading, first page first.</param>
+        public static Td10ActualPunchesResponse Combine(IEnumerable<Td10ActualPunchesResponse> pages)
+        {
+            if (pages == null)
+            {
+                throw new ArgumentNullException(nameof(pages));
+            }
+
+            Td10ActualPunchesResponse result = null;
+            foreach (var page in pages)
+            {
+                if (page == null || ReferenceEquals(page, result))
+                {
+                    continue;
+                }
+                if (result == null)
+                {
+                    result = page;
+                    result.Amount = result.GetStampList().Count;
+                    continue;
+                }
+                result.AppendPage(page);
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -61,6 +167,24 @@
         /// </summary>
         [XmlElement(ElementName = "StampIndex")]
         public List<StampIndex> StampIndex { get; set; }
+
+        /// <summary>
+        /// Number of stamps in the list; 0 when the list is missing.
+        /// </summary>
+        [XmlIgnore]
+        public int Count => StampIndex?.Count ?? 0;
+
+        /// <summary>
+        /// Adds a stamp at the end of the list, creating the list when it is missing.
+        /// </summary>
+        public void Add(StampIndex stamp)
+        {
+            if (StampIndex == null)
+            {
+                StampIndex = new List<StampIndex>();
+            }
+            StampIndex.Add(stamp);
+        }
     }
 
     /// <summary>
@@ -113,9 +237,17 @@
 
         /// <summary>
         /// Уникальный Id - не то что надо?
+        /// Joining pages uses it to keep a repeated stamp once. 0 is read when the element is
+        /// missing and counts as no id.
         /// </summary>
         [XmlElement(ElementName = "UniqueId")]
         public ulong UniqueId { get; set; }
+
+        /// <summary>
+        /// True when UniqueId carries an id, that is when it is not 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUniqueId => UniqueId != 0;
 
         /// <summary>
         /// Дата/время прихода.
